The viewer's mesh loader takes a mesh's textures as one flat list of strings that alternates slot names and file names. Nothing but position ties a slot to its file. The lowpoly call packs ten such pairs into three long lines, so a dropped or doubled string would shift every later slot onto the wrong file, or fail with an index error at load time, and the compiler would not notice. Each slot should be named together with its file at the call site, with the pairing checked by the compiler. The loaded meshes, their textures and their order must stay exactly as they are.

Today `Add` ends in `params string[] textures`, and the summary describes it as pairs of slot name and file. The loop walks the array in steps of two. `textures[i]` is the slot and `textures[i + 1]` is the file. For every non-empty file it builds a `Texture` whose `Image` comes from `ImageIO.LoadImage` and appends it to `mesh.Textures`. The highpoly call passes one pair, `"Base", row.HighPoly_BaseTexture`. The lowpoly call passes ten pairs, wrapped over three lines in no particular rhythm, so the eye has to count commas to tell which file belongs to "Specular".

The weakness is the idiom itself. An alternating string array carries its structure only by position. If someone adds a slot and forgets its name, the array has an odd length and `textures[i + 1]` runs past the end. If someone swaps two arguments, "Gloss" silently gets the emissive file. Both slot and file are `string`, so the compiler cannot tell them apart.

The obvious replacement would be a value tuple parameter, `params (string Slot, string File)[]`. I prefer not to rely on tuple support in this project. The file already has a type that holds exactly a slot and a file: the nested `Texture` class with its `Slot`, `File` and `Image` fields. So `Add` can take `params Texture[] textures`. The call sites describe each slot with a small static helper, `TextureSlot(slot, file)`, that returns a `Texture` with those two fields set and no image yet. `Add` then loads the image for each slot whose file is non-empty, stores it in `texture.Image`, and adds that same object to `mesh.Textures`.

Another option is `KeyValuePair<string, string>` or a dictionary keyed by slot. A dictionary loses the order, and `mesh.Textures` is read in order by the viewer window and by the tests. A `KeyValuePair` is as anonymous as the tuple and noisier to write. Reusing `Texture` keeps the slot and file names that the rest of the program already reads.

I also want the call sites to read as a table. The lowpoly call gets one `TextureSlot(...)` line per slot, in the same order as today: Base, Normal, Height, "Occlusion / light map", Reflection, Gloss, Emissive, Specular, "Diffuse GI", "Vector displacement". Keeping the order matters because `mesh.Textures` is consumed in that order, and the tests join the slot names of each mesh into a string. The highpoly call becomes `TextureSlot("Base", row.HighPoly_BaseTexture)`. The slot strings themselves stay character for character the same, since the window and the tests show them.

Behaviour on failure has to stay the same too. Before, `ImageIO.LoadImage` ran inside the object initializer. If it threw, the `Texture` was never added, and `Release` (reached through the catch in `Create`) freed only the images already in `mesh.Textures`. In the new loop I assign `texture.Image` first and call `mesh.Textures.Add(texture)` after. A throwing load still leaves the texture out of the list, and `Release` never sees a null image. The empty-file rule also stays the same: `string.IsNullOrEmpty(texture.File)` skips the slot, just as `string.IsNullOrEmpty(textures[i + 1])` did.

Take a highpoly row with `HighPoly_BaseTexture` set to "wood.png". Today `textures` is {"Base", "wood.png"}, the loop runs once with i = 0, and the mesh ends up with one texture, Slot "Base", File "wood.png". With the new lines, `textures` holds one `Texture` with those same two fields, it is loaded, and it is added. The result is identical. With `HighPoly_BaseTexture` empty, both versions give a mesh with no textures. For a lowpoly row that has only a normal map set, both versions yield exactly one texture, Slot "Normal". The tangent loop that tests `row.LowPoly_NormTex` is unaffected.

One subtlety is that the `Texture` objects handed to `Add` become the stored textures. That is fine because `TextureSlot` creates a fresh object for each argument and nobody else keeps a reference. The slot objects for empty files are simply dropped. The helper is named `TextureSlot` rather than `Slot` so it is not confused with the `Texture.Slot` field inside the object initializer. I keep it private and static so `Create`, which is static, can call it directly.

The summary on `Add` currently speaks of "pairs of slot name and file", and that becomes false, so I reword it to describe slots with an empty file meaning no texture. No caller outside the class calls `Add`, and the public surface is unchanged: `Create`, `Run`, `Release`, `Meshes`, `Texture.Slot`, `Texture.File` and `Texture.Image` keep their names and meanings.

The existing tests already pin what matters. They check the slot, file name and width of each texture per mesh, the mesh files, the scales and the tangents. A useful addition would be a lowpoly row with several textures set, asserting that the slots come out in the declared order and that slots with empty files are absent.

@@ -45,15 +45,23 @@
                 foreach (sHIGHPOLY_FILE row in s.HighpolyFiles)
                 {
                     if (row.HighPoly_Visible)
-                        viewer.Add(pm, row.HighPoly_File, true, row.Highpoly_Scale, row.HighPoly_PositionOffset, row.Highpoly_SmoothNormals, "Base", row.HighPoly_BaseTexture);
+                        viewer.Add(pm, row.HighPoly_File, true, row.Highpoly_Scale, row.HighPoly_PositionOffset, row.Highpoly_SmoothNormals, TextureSlot("Base", row.HighPoly_BaseTexture));
                 }
                 foreach (sLOWPOLY_FILE row in s.LowpolyFiles)
                 {
                     if (!row.LowPoly_Visible)
                         continue;
-                    Mesh mesh = viewer.Add(pm, row.LowPoly_File, false, row.Lowpoly_Scale, row.LowPoly_PosOffset, row.LowPoly_Smooth_Normals, "Base", row.LowPoly_BaseTex, "Normal", row.LowPoly_NormTex,
-                        "Height", row.LowPoly_HeightTex, "Occlusion / light map", row.LowPoly_LMAOTex, "Reflection", row.LowPoly_ReflectTex, "Gloss", row.LowPoly_GlossTex, "Emissive", row.LowPoly_EmissiveTex,
-                        "Specular", row.LowPoly_SpecTex, "Diffuse GI", row.LowPoly_DiffuseGITex, "Vector displacement", row.LowPoly_VectDispTex);
+                    Mesh mesh = viewer.Add(pm, row.LowPoly_File, false, row.Lowpoly_Scale, row.LowPoly_PosOffset, row.LowPoly_Smooth_Normals,
+                        TextureSlot("Base", row.LowPoly_BaseTex),
+                        TextureSlot("Normal", row.LowPoly_NormTex),
+                        TextureSlot("Height", row.LowPoly_HeightTex),
+                        TextureSlot("Occlusion / light map", row.LowPoly_LMAOTex),
+                        TextureSlot("Reflection", row.LowPoly_ReflectTex),
+                        TextureSlot("Gloss", row.LowPoly_GlossTex),
+                        TextureSlot("Emissive", row.LowPoly_EmissiveTex),
+                        TextureSlot("Specular", row.LowPoly_SpecTex),
+                        TextureSlot("Diffuse GI", row.LowPoly_DiffuseGITex),
+                        TextureSlot("Vector displacement", row.LowPoly_VectDispTex));
                     mesh.Material = row;
                     foreach (PolyMesh part in mesh.Geometry.Meshes)
                     {
@@ -70,17 +78,25 @@
             return native;
         }
 
-        /// <summary>Loads a mesh and the textures of its slots (pairs of slot name and file; an empty file is no texture).</summary>
-        private Mesh Add(PluginManager* pm, string file, bool highpoly, float scale, string offset, int smoothNormals, params string[] textures)
+        /// <summary>Loads a mesh and the textures of its slots, in their order (a slot with an empty file is no texture).</summary>
+        private Mesh Add(PluginManager* pm, string file, bool highpoly, float scale, string offset, int smoothNormals, params Texture[] textures)
         {
             Mesh mesh = new Mesh { File = file, Highpoly = highpoly, Scale = scale, Geometry = MeshLoader.Load(pm, file, (uint)smoothNormals, scale, offset) };
             Meshes.Add(mesh);
-            for (int i = 0; i < textures.Length; i += 2)
+            foreach (Texture texture in textures)
             {
-                if (!string.IsNullOrEmpty(textures[i + 1]))
-                    mesh.Textures.Add(new Texture { Slot = textures[i], File = textures[i + 1], Image = ImageIO.LoadImage(pm, textures[i + 1]) });
+                if (string.IsNullOrEmpty(texture.File))
+                    continue;
+                texture.Image = ImageIO.LoadImage(pm, texture.File);
+                mesh.Textures.Add(texture);
             }
             return mesh;
+        }
+
+        /// <summary>A texture slot of a mesh row with its file, the image still to be loaded by Add.</summary>
+        private static Texture TextureSlot(string slot, string file)
+        {
+            return new Texture { Slot = slot, File = file };
         }
 
         /// <summary>Shows the scene until the user closes the viewer.</summary>
